Every numeric value on a unit record (cost, attack, defense, HP, speed, rarity, level, experience and so on) is kept as a string. Each caller has to parse it itself and decide what an empty or malformed value means. The same is true of the on/off flags, the "0 means nothing equipped" slot ids and the evolution block, which may be null. This invites repeated, inconsistent parsing and crashes on missing keys. The record should offer ready-to-use numeric and yes/no views of these values, with one safe fallback. The JSON that is read, saved or sent must stay exactly as it is.

The class is a plain mirror of a unit payload. Every scalar in DataItem is a public string that defaults to string.Empty, so a key missing from the JSON reads as an empty string. The header comment states the consequence openly: numbers such as cost, attack or rarity must be parsed by callers before use. There are a dozen such numeric fields: cost, attack, defense, hp, max_hp, speed, rarity, unit_level, unit_exp, skill_level, skill_exp and selling_price. There are also flag-like fields. on_protect is documented as 0 off and 1 on. has_evolution_support follows the same 0/1 style. The three member_*_id slot ids carry "0" when nothing is equipped.

Because the record stores only strings, each consumer probably writes its own int.Parse or comparison against "0". A plain int.Parse on the empty default throws a FormatException. A missing cost key therefore breaks any screen that sums costs, even though the class was built so that missing keys stay harmless. The evolution field is worse: it has no initializer, so it is null whenever the response carries no evolution key. Every caller has to remember a null check before looking at evolution_to or requirement.

I want the record itself to own this interpretation. I will add read-only int accessors for the numeric fields, such as CostValue, AttackValue and MaxHpValue. I will add bool accessors for the flags and slots: IsProtected, HasEvolutionSupport, HasWeapon, HasArmor and HasAccessory, plus HasEvolution on DataItem. On DataItemContent I will add CanEvolve and RequirementCount. All parsing goes through one private static helper. It returns 0 when the string is null, empty, or not a whole number under the invariant culture. Using the invariant culture keeps device locale out of the result. That needs System.Globalization, which I import.

The one hard constraint is that the stored and transmitted format must not move. The summary above DataItem already warns that field names are the JSON keys Newtonsoft maps onto. Newtonsoft serializes public get-only properties by default, so an unmarked CostValue would turn up as a new key in anything written back out through LocalStorage. Every new property therefore carries [JsonIgnore], which uses the Newtonsoft.Json import the file already has. Unity's own serializer ignores properties anyway, and the private helper is a method, so it is never serialized. The string fields stay untouched as the source of truth. Existing code that reads them keeps getting exactly what it gets today.

I considered changing the field types to int and letting Newtonsoft convert them. That would change what the class accepts, and it would change how empty strings behave on read. Callers reading cost as a string would also stop compiling. Computed views beside the strings are additive and compatible. I also considered accessors that return a nullable int or throw on bad input. The file's own convention is that absent data reads as a harmless empty value, and 0 is the matching numeric counterpart. The doc comment on the accessors states the fallback so nobody mistakes 0 for a real stat.

Slot and flag semantics follow the inline comments. A slot counts as equipped when its member id parses to a value greater than 0, so "0", empty and garbage all read as unequipped. IsProtected compares on_protect with "1" exactly, as documented. HasEvolutionSupport reads has_evolution_support as a number greater than 0. HasEvolution is true only when evolution is non-null and its evolution_to is non-empty. RequirementCount returns 0 for a null requirement array instead of making callers guard .Length.

Take a unit whose JSON has "cost":"2" and no attack key. Today cost is "2" and attack is "". A caller doing int.Parse(attack) throws. With the new accessors, CostValue is 2 and AttackValue is 0. If member_weapon_id is "0", HasWeapon is false. If it is "15", HasWeapon is true. If the evolution key is absent, evolution stays null as before, and HasEvolution is simply false rather than a null dereference waiting to happen.

Edge cases deserve a note. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 5 " parses to 5 and "-1" to -1. A negative slot id still reads as unequipped because the check is greater than 0. "1.5" and values beyond int range fall back to 0. The header comment becomes false once the accessors exist, so I rewrite its last sentence. I also extend the DataItem summary to say that the parsed views are not serialized.

A test should pin down several things. CostValue, LevelValue and the others return the parsed number for well-formed strings and 0 for empty or malformed ones. The three slot checks treat "0" as empty. HasEvolution is false for a null evolution and for an empty evolution_to. Most importantly, serializing a deserialized record with JsonConvert yields the same set of keys as before, with none of the new property names.

@@ -2,8 +2,11 @@
  * Holds one unit's full record in dataItem: stats, equipped items, skills, leader skill, skin and
  * evolution data, stored through LocalStorage like the other data classes. Every scalar field is a
  * string that defaults to string.Empty, so a key missing from the JSON reads as empty rather than
- * null. Numbers such as cost, attack or rarity must therefore be parsed by callers before use.
+ * null. Numbers such as cost, attack or rarity are also exposed through read-only int accessors
+ * that parse the string and fall back to 0 when it is empty or not a whole number; flags, equip
+ * slots and evolution get matching bool accessors. None of these accessors is serialized.
  */
+using System.Globalization;
 using UnityEngine;
 
 using Newtonsoft.Json;
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// Flat mirror of the unit object: field names are the JSON keys Newtonsoft maps onto, so
-    /// renaming a field stops it from being filled.
+    /// renaming a field stops it from being filled. The parsed accessors below are marked
+    /// [JsonIgnore] so saved and sent JSON keeps exactly these keys.
     /// </summary>
     [System.Serializable]
     public class DataItem
@@ -68,6 +72,44 @@
         /// </summary>
         public DataItemContent evolution;//進化情報
 
+        /// <summary>
+        /// Parsed views of the numeric string fields; 0 when the string is empty or not an integer.
+        /// </summary>
+        [JsonIgnore] public int CostValue { get { return ParseInt(cost); } }
+        [JsonIgnore] public int AttackValue { get { return ParseInt(attack); } }
+        [JsonIgnore] public int DefenseValue { get { return ParseInt(defense); } }
+        [JsonIgnore] public int HpValue { get { return ParseInt(hp); } }
+        [JsonIgnore] public int MaxHpValue { get { return ParseInt(max_hp); } }
+        [JsonIgnore] public int SpeedValue { get { return ParseInt(speed); } }
+        [JsonIgnore] public int RarityValue { get { return ParseInt(rarity); } }
+        [JsonIgnore] public int LevelValue { get { return ParseInt(unit_level); } }
+        [JsonIgnore] public int ExpValue { get { return ParseInt(unit_exp); } }
+        [JsonIgnore] public int SkillLevelValue { get { return ParseInt(skill_level); } }
+        [JsonIgnore] public int SkillExpValue { get { return ParseInt(skill_exp); } }
+        [JsonIgnore] public int SellingPriceValue { get { return ParseInt(selling_price); } }
+
+        // 守护中 (on_protect 1:on)
+        [JsonIgnore] public bool IsProtected { get { return on_protect == "1"; } }
+        [JsonIgnore] public bool HasEvolutionSupport { get { return ParseInt(has_evolution_support) > 0; } }
+
+        // 装备スロット (member id "0" = 未装备)
+        [JsonIgnore] public bool HasWeapon { get { return ParseInt(member_weapon_id) > 0; } }
+        [JsonIgnore] public bool HasArmor { get { return ParseInt(member_armor_id) > 0; } }
+        [JsonIgnore] public bool HasAccessory { get { return ParseInt(member_accessory_id) > 0; } }
+
+        // 進化可能 (evolution が null なら false)
+        [JsonIgnore] public bool HasEvolution { get { return evolution != null && evolution.CanEvolve; } }
+
+        private static int ParseInt(string value)
+        {
+            int result;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return 0;
+            }
+            return result;
+        }
+
     }
 
     // 進化
@@ -78,5 +120,10 @@
 
         // 进化条件
         public string[] requirement;
+
+        [JsonIgnore] public bool CanEvolve { get { return !string.IsNullOrEmpty(evolution_to); } }
+
+        // requirement が null なら 0
+        [JsonIgnore] public int RequirementCount { get { return requirement == null ? 0 : requirement.Length; } }
     }
 }
